Lines that i1De cuts from a paragraph all report a start index of 0, so a caller cannot tell where a line sits in the text. Let callers ask for lines that report their real position, counted like the paragraph's own start index. Callers that don't ask must see no difference.

The constructor that builds a line from a list of runs ends with SetRange(0, length, length == 0), so every line gets the same start, whichever part of the paragraph it came from. i1De knows better: it walks lineLengths in order and could add them up, but it only hands the runs over. Take a paragraph whose start index is 10, cut with lengths 4 and 6. Today both lines report 0. Anyone who wants to map a line back to the paragraph has to sum the lengths again outside.

I want i1De to do that sum itself, when asked. An optional keepPosition argument, false by default, keeps a call with lineLengths alone compiling and yielding lines that start at 0. Switching every line to its real start would be simpler, but some code probably relies on lines counting from zero, and that would shift without warning. The start goes in through the private constructor, so the range is still set in one place and its comment can say where the value comes from.

The existing startIndex cursor in i1De cannot serve as the position: it is passed to J1Dn together with usedLength and counts runs, not characters. I need a separate offset that grows by each requested length. Summing the Length of finished lines instead would be risky, because J1Dn probably returns some extra characters for justified text, and the positions would then drift. The requested lengths are what divide the paragraph. The base is C1DK(), so a paragraph that itself starts at 10 yields lines starting at 10 and 14 in the example, while the default call still yields 0 and 0.

The offset is local like the other cursors, so enumerating the result a second time starts over and gives the same positions. A test should pin the 10 and 14 case, the unchanged zeros without the argument, a repeated enumeration, and a justified paragraph where a line's own length may exceed the requested one.

@@ -198,10 +198,10 @@
         }
 
         /// <summary>
-        /// Builds one line from the runs J1Dn returns: settings are copied, the start index is 0,
-        /// and a line whose runs total 0 characters is flagged empty.
-        /// </summary>
-        private v1DQ(v1DQ other, List<u1Cy> listExtraRuns)
+        /// Builds one line from the runs J1Dn returns: settings are copied, the start index is the
+        /// one given, and a line whose runs total 0 characters is flagged empty.
+        /// </summary>
+        private v1DQ(v1DQ other, List<u1Cy> listExtraRuns, int startIndex)
         {
             Wrapping = other.Wrapping;
             Trimming = other.Trimming;
@@ -213,7 +213,7 @@
             {
                 return run.Length;
             });
-            SetRange(0, length, length == 0);
+            SetRange(startIndex, length, length == 0);
         }
 
         /// <summary>
@@ -277,16 +277,20 @@
         /// <summary>
         /// Lazy: lines are produced only as the result is enumerated, and the cursors are local, so
         /// each enumeration starts again at the first run. The line lengths should not add up to
-        /// more than the paragraph's characters.
-        /// </summary>
-        public IEnumerable<v1DQ> i1De(IEnumerable<int> lineLengths)
+        /// more than the paragraph's characters. With keepPosition each line's start index is
+        /// this paragraph's start index plus the lengths of the lines before it; otherwise it is 0.
+        /// </summary>
+        public IEnumerable<v1DQ> i1De(IEnumerable<int> lineLengths, bool keepPosition = false)
         {
             var startIndex = 0;
             var usedLength = 0;
+            var offset = 0;
             foreach (var length in lineLengths)
             {
                 var runs = J1Dn(length, ref startIndex, ref usedLength);
-                yield return new v1DQ(this, runs);
+                yield return new v1DQ(this, runs, keepPosition ? C1DK() + offset : 0);
+                // Advances by the requested length, as a justified line may hold extra characters.
+                offset += length;
             }
         }
 
